The in-memory persons cache is bound as a singleton and is meant for tests, but a test cannot reset it or see how many profiles it holds. Profiles stored by one test leak into the next. Tests need a way to empty the cache and check its size.

The cache holds its profiles in a private `personsCache` list. The only way to take entries out is `RemoveProfileFromCacheAsync`, which removes a single username at a time. The caching module binds this type in singleton scope, so every resolution from a kernel returns the same instance. A test suite that shares a kernel therefore carries stored profiles from one test into the next. To undo that, a test has to remember every username it stored and remove each one. Nothing lets a test check how many profiles are held, so an assertion such as "storing the same username twice keeps one entry" cannot be written directly.

I will add an internal `Clear()` that empties the list and an internal read-only `Count` that reports its size, both in their own region. I will not add them to `IPersonsCache`, because every production implementation would then have to support wiping the whole cache, and that operation belongs to testing only. Resolving a fresh instance is also not an option, because the singleton binding hands back the same object. The class is already internal, so its test project probably has access to internals already, but that still has to be checked. Keeping the new members internal means they stay out of any public surface.

`Clear` returns the instance to the state the constructor leaves it in. The constructor comment describes that empty state, so I will extend the comment to mention `Clear`. The existing methods do not change. Tests should check that `Count` goes up only once when the same username is stored twice, and that after `Clear`, `GetCachedProfileAsync` throws again.

Example: store profiles for "alice" and "bob". Today a test has no direct way to see that two entries exist. With the change, `Count` is 2. After storing "alice" again, `Count` is still 2. After `Clear()`, `Count` is 0 and `GetCachedProfileAsync("alice")` throws `ResourceNotFoundException` at the call. Before the change, the same "alice" lookup in a later test would still return the leftover profile.

@@ -30,7 +30,28 @@
         internal InMemoryPersonsCache()
         {
             // Starts empty; GetCachedProfileAsync throws until a profile has been stored.
+            // Clear returns the cache to this state.
             this.personsCache = new List<NorviMexProfile>();
+        }
+
+        #endregion
+
+        #region Test helpers
+
+        /// <summary>
+        /// Gets the number of profiles currently held in the cache.
+        /// </summary>
+        internal int Count
+        {
+            get { return this.personsCache.Count; }
+        }
+
+        /// <summary>
+        /// Removes every cached profile so the instance behaves as freshly constructed.
+        /// </summary>
+        internal void Clear()
+        {
+            this.personsCache.Clear();
         }
 
         #endregion
